When an address change goes wrong, the trace says nothing useful. A failed polling address change only shows the user a short text, and the transport error value is lost. An address written to a device but matching no entry in the assignment list goes unnoticed, as do child DTMs whose slave address cannot be updated. Each of these cases should leave a trace entry naming the addresses, assignment or system tag involved and the error where there is one, so support can diagnose them afterwards. User messages, stored values and control flow must stay as they are.

The address code has several outcomes where the requested change does not fully happen, and almost none of them leaves anything behind. In the polling address callback, a transport failure produces the fixed text "Cannot set device address" and then sets the state to Idle. The `error` value that says why it failed is compared and then dropped. A nonzero response code does better, since it appears in the message, but only the user sees it, and it does not say which device or which new address was involved.

The quieter case is the successful one. After the device accepts the new address, the callback copies the assignment list and changes only the entry whose `Id` equals `assignmentItem.Id`. The comment there already admits that after a rescan every `Id` is new, so nothing matches and the list is written back with no address changed. The device then answers on one address while the list shows another, and nothing records that this happened.

The child side has the same shape. In `SetChildAddress`, a parameter document without a slave address attribute is written back unchanged, and a child that gives no usable `parameter` object is passed over altogether. The channel code calls this method with a system tag and an address taken from XML nodes, so a mismatch there would end silently. `OnAddressDataUpdateChanged` sets the tag and slave address only on a child it can treat as a parameter source, and it does nothing visible for the others.

I want one trace entry per case, with enough values to act on. A small private helper, `TraceAddressProblem`, formats the text with the invariant culture and hands it to `Tracer.Exception` under `TRACE_MODULE.DTM1`. The tracer probably has a more fitting call for plain warnings, but I would be guessing its name and signature, whereas the exception call is one this class already relies on. The price is that these entries look like exceptions in the trace, which I accept because each one does describe an update that did not fully take effect.

The exception given to the tracer is created but never thrown, so its stack trace is null. I expect the tracer to cope with that, but it still has to be checked, because in the callback the tracing comes before the state returns to Idle and a throwing tracer would leave the state hanging. I considered throwing and catching inside the helper to fill in the stack, but it would only point at the helper itself and adds noise for no gain.

Take a change from address 3 to 5 that the device refuses with response code 9. Today the user sees "Cannot set device address, Communication error 0x09", and that is all that remains. With the new lines the user sees the same text, and before it appears the trace receives "Device refused address change from 3 to 5, response code 0x09". For a transport failure on the same addresses the message is still "Cannot set device address", while the trace entry also carries whatever `error` formats to. I trace ahead of the message delegate so the entry exists even if the delegate blocks on a dialog.

For the unmatched assignment, I set a local flag inside the existing `Select` lambda rather than searching the list a second time. A separate search would mean another `GetValue` call, and that could in principle see a different list from the one being copied. The flag is only meaningful once the lazy query has run, so the test has to come after the `ToList` call. If the edited assignment has Id "A" and the list now holds only "B" and "C", the copies are written exactly as before, and the trace says that the device address was changed but assignment A is no longer listed.

In `SetChildAddress` I add an else to each of the two conditions. The outer one covers both a missing child and a child without parameter access, because `parameter` is null either way. If the lookup before it has already traced an exception, the additional entry is still useful, since it states the consequence: this address was not written to this child. The write-back of unchanged parameters stays, because skipping it would alter what the child receives.

In `OnAddressDataUpdateChanged` the two situations get separate texts, one for a tag with no child DTM and one for a child without parameter access. I deliberately put only the system tag into them. The attributes holding the new tag and new address are read without a check, and reading them for a skipped child could raise an exception where the element is merely passed over now. The release call keeps its position and still runs for a found child whether or not its parameters could be set.

Tests should use a tracer that records its calls. They should pin one entry for a transport error, one for a nonzero response code and one for an unmatched Id, and none when the Id matches and the code is zero. The user texts and the final Idle state should be asserted alongside. On the child side, a document lacking the attribute should give one entry and still be written back, and an unknown system tag among several devices should give one entry while the remaining devices are still processed.

@@ -398,6 +398,11 @@
                     {
                         if (error != COMMUNICATION_ERROR.NONE)
                         {
+                            // The user text carries no cause, so the error value goes to the trace.
+                            this.TraceAddressProblem(
+                                "Address change from {0} to {1} failed, communication error {2}",
+                                deviceAddress, deviceNewAddress, error);
+
                             this.onErrorMessageAction("Cannot set device address");
 
                             CommDTM.Variables.VarDeviceAddressAssignmentState.WriteValue(this, DeviceAddressAssignmentState.Idle);
@@ -410,6 +415,10 @@
                             // hex, so code 9 becomes "0x09".
                             if (responseCode != (byte)0)
                             {
+                                this.TraceAddressProblem(
+                                    "Device refused address change from {0} to {1}, response code 0x{2:X2}",
+                                    deviceAddress, deviceNewAddress, responseCode);
+
                                 this.onErrorMessageAction(string.Format("Cannot set device address, Communication error 0x{0:X2}", responseCode));
 
                                 CommDTM.Variables.VarDeviceAddressAssignmentState.WriteValue(this, DeviceAddressAssignmentState.Idle);
@@ -421,20 +430,29 @@
                         // Every entry is copied, and only the one whose Id matches the edited
                         // assignment gets the new address. After a rescan every Id is new, so an
                         // assignment taken from the earlier list matches nothing and the list is
-                        // written back with no address changed.
+                        // written back with no address changed. That case is traced below.
+                        bool assignmentFound = false;
                         IEnumerable<AddressAssignment> newAssignmentList = CommDTM.Variables.VarDeviceAddressAssignmentList.GetValue(this)
                                     .Select(x =>
                                     {
                                         if (x.Id == assignmentItem.Id)
                                         {
+                                            assignmentFound = true;
                                             return new AddressAssignment(x) { DeviceAddress = deviceNewAddress };
                                         }
                                         return new AddressAssignment(x);
                                     });
 
                         // Select is lazy, so the copies are actually made here by ToList before
-                        // the list is written.
+                        // the list is written. assignmentFound is valid only after this call.
                         CommDTM.Variables.VarDeviceAddressAssignmentList.WriteValue(this, newAssignmentList.ToList());
+
+                        if (!assignmentFound)
+                        {
+                            this.TraceAddressProblem(
+                                "Device address {0} was changed to {1}, but assignment {2} is no longer in the list",
+                                deviceAddress, deviceNewAddress, assignmentItem.Id);
+                        }
 
                         CommDTM.Variables.VarDeviceAddressAssignmentState.WriteValue(this, DeviceAddressAssignmentState.Idle);
                     });
@@ -573,12 +591,38 @@
                 {
                     node.Value = address;
                 }
+                else
+                {
+                    this.TraceAddressProblem(
+                        "Parameters of child {0} have no slave address, address {1} was not set",
+                        systemtag, address);
+                }
 
                 parameter.SetParameters(".", xml.OuterXml);
+            }
+            else
+            {
+                // Either no child DTM was found or it gives no access to its parameters.
+                this.TraceAddressProblem(
+                    "Parameters of child {0} are not accessible, address {1} was not set",
+                    systemtag, address);
             }
 
             // The release call is reached whether or not the lookup succeeded.
             this.DTMModule.Topology.ReleaseDtmForSystemTag(systemtag);
+        }
+
+        /// <summary>
+        /// Traces an address update that failed or was skipped. The tracer is called as for a
+        /// caught exception, so the text is wrapped in an exception that is never thrown.
+        /// </summary>
+        /// <param name="format">format string of the trace text</param>
+        /// <param name="args">values for the format string</param>
+        private void TraceAddressProblem(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+
+            this.Tracer.Exception(TRACE_MODULE.DTM1, new InvalidOperationException(message));
         }
 
         /// <summary>
@@ -731,8 +775,16 @@
 
                         parameter.SetParameters("FDT", Param.XmlDocument.InnerXml);
                     }
+                    else
+                    {
+                        this.TraceAddressProblem("Child {0} gives no access to its parameters, tag and address were not set", systemTag);
+                    }
 
                     this.DTMModule.Topology.ReleaseDtmForSystemTag(systemTag);
+                }
+                else
+                {
+                    this.TraceAddressProblem("No child DTM found for system tag {0}, tag and address were not set", systemTag);
                 }
             }
         }
